Let players hear an instance's story again. Today the dialogues of an instance play only while the player has no record of it; once a record exists, they are gone for good, so anyone who skipped or missed them cannot get them back.

Other client code should be able to ask for the story of one chosen instance to play again. After such a request, each dialogue of that instance may play once more in a normal battle, then the instance falls silent again. Asking again starts over, and a newer request replaces the older one. Without a request, nothing changes.

PlayInstanceStroy treats a record of the current instance as final. If the player's Instances contain currentInsanceId, it returns false before any dialogue is chosen, and nothing can lift that. This is right for ordinary farming runs, where hearing the same lines every time would be tiresome, but it also means the story is a one-time event. The need is a way to lift that one condition on purpose, for one instance, without loosening it for everyone else.

BattleState calls the method with banch - 1 for the wave dialogues and with 3 for another one, and in both cases it negates the result to decide whether it may carry on. So a single run asks several times, with different indexes, and each answer has to be consistent with whether a dialogue really started. An extra parameter on PlayInstanceStroy would not serve well here: the battle state would have to know that the player wants a replay, while that wish probably arises on some screen outside the battle. A request remembered in this class lets the existing calls stay exactly as they are.

The next question is how long a request lives. A plain flag that stays on until somebody clears it would make every later run of that instance talk again if the clearing is forgotten, and I would have to guess where a run ends. Dropping the request after the first dialogue is no better, because the later waves of the same run would stay silent. I therefore remember the requested instance id together with the indexes that have played since the request. Each index can play once, and then the record check applies to it again, with no cleanup needed from the caller.

The id is a nullable int, so that "no request" needs no reserved instance number. Comparing it with currentInsanceId gives false when it is null, so the record check then decides alone, as it does now. Only one id is kept, since there is only one current instance at a time, and a newer request simply replaces it and empties the list of played indexes. Asking again for the same instance also empties the list, which gives a fresh replay.

An index is noted as played only at the end, next to hiding the battle panel, where Say has already succeeded. If the dialogue fails to start, the index stays open and can be tried on the next run. If a player leaves halfway, the indexes not yet reached remain available for the next visit, which seems the kinder outcome. A request for an instance without a record is harmless: the story plays under the ordinary rule, and the indexes heard are counted against the request.

Take instance 12, already recorded, with a Dialogue value of "204|205". At present a call with index 1 finds 12 among the Instances and returns false, and so does every later call. With a request for 12, the first call with index 1 passes the check, starts dialogue 205, hides the battle panel and returns true; a second call with index 1 returns false. Index 0 is unaffected by that and can still start 204 once. If the request is for 12 but the current instance is 9, also recorded, the answer is false as it is today.

One thing needs checking with the stage data. If an instance can have a fourth wave, banch - 1 is also 3, and the wave and the other call in BattleState share an index. A replay would then play that dialogue once rather than at both moments. I expect stages to stop at three waves, so I accept this rather than complicate the bookkeeping.

Tests should pin down that a recorded instance stays silent without a request, that each index plays exactly once after one, that a failed Say does not use up the index, that a second request reopens all indexes, and that a request for another instance ends the first. The summary at the top of the file says dialogue plays only in an instance without a record, so it has to mention the exception. What remains for later is a screen that makes the request; until one does, players see no difference.

@@ -1,7 +1,8 @@
 /*
  * Starts scripted dialogue during battles. PlayInstanceStroy picks a dialogue id from the current
  * instance's pipe-separated Dialogue string and plays it only for a normal battle in an instance
- * the player has no record of yet. PlayFakeBattleStory maps a step number to a fixed dialogue id
+ * the player has no record of yet, or in a recorded one whose story was asked for again through
+ * RequestInstanceStoryReplay. PlayFakeBattleStory maps a step number to a fixed dialogue id
  * in the fake battle and resumes the caller through its callback.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// move number noted beside each entry.
         /// </summary>
         public static Dictionary<int, int> fakeBattleStory;
+
+        /// <summary>
+        /// The instance whose dialogues may play again, or null when no replay was asked for.
+        /// </summary>
+        private static int? replayInstanceId;
+
+        /// <summary>
+        /// Dialogue indexes that have played since the latest replay request.
+        /// </summary>
+        private static List<int> replayedIdx = new List<int>();
 
         public ClientPlaystory()
                 {
@@ -37,8 +48,10 @@
             {
                 return false;
             }
-            // An instance already present in the player's instance data plays no dialogue.
-            if (Singleton<UserData>.me.player.Instance.Instances.ContainsKey(GameData.Ins.currentInsanceId))
+            // An instance already present in the player's instance data plays no dialogue, unless a
+            // replay was asked for and this index has not played since.
+            if (Singleton<UserData>.me.player.Instance.Instances.ContainsKey(GameData.Ins.currentInsanceId)
+                && !IsReplayPending(idx))
             {
                 return false;
             }
@@ -66,7 +79,30 @@
             // The battle panel is hidden only after Say succeeds, so a failed dialogue leaves the
             // battle UI visible.
             UI.PanelManage.me.getPanelById(PanelID.BattlePanelClient).SetVisible(false);
+            // Each index plays once per request, so a later run of the instance is silent again.
+            if (IsReplayPending(idx))
+            {
+                replayedIdx.Add(idx);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lets every dialogue of the given instance play once more, even if the player already has
+        /// a record of it. A new request replaces the previous one and starts over.
+        /// </summary>
+        public static void RequestInstanceStoryReplay(int instanceId)
+        {
+            replayInstanceId = instanceId;
+            replayedIdx.Clear();
+        }
+
+        /// <summary>
+        /// True when a replay was asked for the current instance and idx has not played since.
+        /// </summary>
+        private static bool IsReplayPending(int idx)
+        {
+            return replayInstanceId == GameData.Ins.currentInsanceId && !replayedIdx.Contains(idx);
         }
 
         /// <summary>
